When limiting to the parameter range is on and the parameter's Мин is greater than its Макс, the generator silently turns any signal into a constant equal to Макс. The operator sees a running generator while the device receives a flat line. Starting with such a range should be refused with a clear message, and no value should be written if the range becomes contradictory later. Other ranges must behave as now.

ValidateOrClampValue applies the two bounds one after the other: a value below Мин becomes Мин, and then anything above Макс becomes Макс. That is correct as long as Мин does not exceed Макс. When both are finite and the order is reversed, the second step always wins. A value below Мин is first raised to Мин, which is already above Макс, and a value at or above Мин is above Макс anyway, so every input ends up as Макс.

With Мин 100 and Макс 0, inputs of 50, 150 and -20 all come out as 0 today, so a sine or a ramp is lost without any sign of trouble. ValidateBeforeStart does not help either: for the parameter it looks only at whether one is selected, Запись, the supported format and whether a generator is already running for it, and never at the range. With the new check the same profile gets an extra error before start, and each of those three inputs makes ValidateOrClampValue throw InvalidOperationException. A sound range of 0 to 100 still turns 150 into 100 and leaves 50 alone.

I considered swapping the bounds, or skipping the limit when they contradict each other. Swapping guesses what the parameter description meant. Skipping sends unlimited values to a device precisely when the user asked for a limit, which is worse than the flat line. Refusing is the honest answer, and the method already refuses a value that is not a number with the same exception type, so the scheduler, which calls it for the running profile, probably handles this one the same way; that handling is still worth checking. The check stays in the write path as well as before start, because the bounds are read afresh for every value and could change while the generator runs.

The condition has to be narrow. A bound that is NaN or infinite is ignored today, so it must not count as contradictory: Мин 100 with an infinite Макс keeps raising 50 to 100. Equal bounds are not reversed, so a range of 0 to 0 still yields 0. With limiting switched off the range plays no part, so neither the start check nor the write path should complain. In ValidateBeforeStart I attach the new check to the format check as an alternative branch, since the range of a parameter the generator cannot write says nothing useful and would only add a second message. The profile is read with a null-safe access there, so a missing profile is still left to ValidateProfile.

Both places should share one condition and one message so they cannot drift apart, and the method's summary has to mention the new refusal. Tests should pin the reversed range with limiting on, both as an error before start and as an exception for a value, and the same range with limiting off, where the value passes unchanged. Equal bounds and a single infinite bound deserve a case each, because a careless comparison would break those first.

@@ -46,6 +46,8 @@
                 errors.Add("Параметр недоступен для записи.");
             if (!IsSupportedParameter(parameter))
                 errors.Add("Формат параметра не поддерживается генератором сигналов.");
+            else if (profile?.ClampToParameterRange == true && HasInvertedRange(parameter))
+                errors.Add(InvertedRangeMessage);
         }
 
         if (device != null && device.Connection?.HasCheckedConnect != true)
@@ -60,7 +62,8 @@
 
     /// <summary>
     /// Значение, которое не является числом, не пишется. С включённым ограничением значение
-    /// приводится к диапазону Мин..Макс параметра; иначе уходит как есть.
+    /// приводится к диапазону Мин..Макс параметра; иначе уходит как есть. Если ограничение включено,
+    /// а Мин больше Макс, значение тоже не пишется: любой сигнал превратился бы в константу Макс.
     /// </summary>
     public double ValidateOrClampValue(Parameter parameter, double value, bool clampToParameterRange)
     {
@@ -72,10 +75,30 @@
 
         double min = parameter.Мин;
         double max = parameter.Макс;
+        if (HasInvertedRange(parameter))
+            throw new InvalidOperationException(InvertedRangeMessage);
+
         if (!double.IsNaN(min) && !double.IsInfinity(min) && value < min)
             value = min;
         if (!double.IsNaN(max) && !double.IsInfinity(max) && value > max)
             value = max;
         return value;
     }
+
+    /// <summary>Сообщение о диапазоне, к которому нельзя привести значение.</summary>
+    private const string InvertedRangeMessage =
+        "Минимум параметра больше максимума: ограничить сигнал диапазоном параметра невозможно.";
+
+    /// <summary>
+    /// Обе границы заданы, но Мин больше Макс. Граница, не являющаяся конечным числом, считается
+    /// незаданной; равные границы допустимы.
+    /// </summary>
+    private static bool HasInvertedRange(Parameter parameter)
+    {
+        double min = parameter.Мин;
+        double max = parameter.Макс;
+        bool bothSet = !double.IsNaN(min) && !double.IsInfinity(min)
+            && !double.IsNaN(max) && !double.IsInfinity(max);
+        return bothSet && min > max;
+    }
 }
